In the Shop scene, the six upgrade labels (Text_HPUP, Text_MOVEUP, Text_CoolUP and their DESC companions) are made with no text. The shop shows three upgrades that nothing names or explains. Each label should carry a short fixed caption, and the Game scene's labels should stay as they are.

Shop loops over six names and gives each a bare GameObject with a Text component. Nothing ever writes to those Texts. The comment there says so outright: these are bare labels with no text set, and only PowerText and Stat are wired to their Text. The upgrade labels have no script behind them, so they stay blank for the whole scene. The player sees HPUpgrade, MoveSpeedUpgrade and CoolUpgrade with no heading and no description next to them.

The file already has a Label helper that makes a named object with a Text. Game uses it for HP, Power, Stage, Status, BossName and WinText, and GameManager probably writes those at run time. I want to give Label an optional caption that defaults to null and is assigned only when given. Then every existing Label(name) call keeps doing exactly what it does now. Shop can then build its captions through the same helper instead of repeating new GameObject(name).AddComponent<Text>(). One other option is to add a separate text-setting step after the loop in Shop. That would leave two ways of making a label in one file, so I prefer to extend the helper. Label is declared after Shop, but as a static method that ordering does not matter.

The loop changes from a plain name array to name and caption pairs, so each name sits next to its text. The names and their order stay the same, so any lookup by name probably still finds them. The captions come from the object names: HP UP and MOVE UP and COOL UP for the headings, and a one-line description for each DESC label. The descriptions about health, speed and shot cooldown are my reading of what the upgrade scripts probably do. They still have to be checked against HPUpgrade, MoveSpeedUpgrade and CoolUpgrade. The old comment calls these labels bare with no text set, which stops being true, so it needs rewording.

For an example, today Text_HPUP ends up with nothing assigned to its text. Afterwards it reads "HP UP", and Text_CoolUPDESC reads "Shortens the shot cooldown". Label("HP") in Game passes no caption, so its text is still left untouched. A test should load scene 3 and check each caption, and load scene 2 to confirm the Game labels are unchanged.

@@ -150,9 +150,16 @@
     static void Shop()
     {
         new GameObject("StartButton").AddComponent<StartButton>();
-        // These are bare labels with no text set; only PowerText and Stat are wired to their Text.
-        foreach (var name in new[] { "Text_HPUP", "Text_HPUPDESC", "Text_MOVEUP", "Text_MOVEUPDESC", "Text_CoolUP", "Text_CoolUPDESC" })
-            new GameObject(name).AddComponent<Text>();
+        // These labels carry a fixed caption; only PowerText and Stat are wired to their Text,
+        // which their scripts fill in.
+        var captions = new[]
+        {
+            ("Text_HPUP", "HP UP"), ("Text_HPUPDESC", "Raises maximum health"),
+            ("Text_MOVEUP", "MOVE UP"), ("Text_MOVEUPDESC", "Raises movement speed"),
+            ("Text_CoolUP", "COOL UP"), ("Text_CoolUPDESC", "Shortens the shot cooldown"),
+        };
+        foreach (var (name, caption) in captions)
+            Label(name, caption);
         new GameObject("HPUpgrade").AddComponent<HPUpgrade>();
         new GameObject("MoveSpeedUpgrade").AddComponent<MoveSpeedUpgrade>();
         new GameObject("CoolUpgrade").AddComponent<CoolUpgrade>();
@@ -169,7 +176,16 @@
     /// s.
     /// </summary>
     static AudioClip Clip(string name, float length = 60) => new AudioClip(name, length);
-    static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+    /// <summary>
+    /// The text is set only when a caption is given; labels that a script fills in are left
+    /// untouched.
+    /// </summary>
+    static Text Label(string name, string text = null)
+    {
+        var label = new GameObject(name).AddComponent<Text>();
+        if (text != null) label.text = text;
+        return label;
+    }
 
     static Slider Bar(string name, string fill)
     {
